Trimming the low or high point always pairs the target value with whatever PV happens to be when the property is assigned. A caller who has let the pressure settle and noted or averaged a reading cannot trim against that reading, so any drift or noise before the assignment goes into the calibration. Let callers of this device supply the measured reading together with the target for both the low and the high trim. Assigning the existing trim properties must keep working as it does today, with the same request and the same errors.

Both trim setters build the same kind of request. They allocate nine bytes, put an action code in byte 0, copy the PV into bytes 1-4 and the assigned value into bytes 5-8, then send it as command 242. The action code is 0x20 for the low point and 0x10 for the high point. A returned error that is not null or "no error" becomes a HartException.

The weak spot is where the reading comes from. Each setter evaluates PV itself at the moment of assignment, and a property setter takes only one value, so the caller has no way to say which measurement the target belongs to. A trim tells the transmitter that a given reading should have been a given target. If the reading has moved since the operator judged it stable, the pair is wrong, and the request still looks perfectly valid.

Take a low trim with a target of 0, where the caller has averaged the settled reading to 0.125 but PV gives 0.25 on assignment. Under the present lines, LowTrimPoint = 0 sends 0x20, then the bytes of 0.25, then the bytes of 0. The 0.125 never gets near the request. With the new call, ApplyLowTrim(0.125f, 0f) sends 0x20, the bytes of 0.125 and the bytes of 0. Assigning LowTrimPoint = 0 in the same situation still sends 0.25, because that property continues to mean "use PV now".

The high side behaves the same way. With PV at 99.5 and a target of 100, assigning HighTrimPoint sends 0x10, 99.5 and 100 both before and after. If the caller holds an averaged reading of 99.75, ApplyHighTrim(99.75f, 100f) puts that in bytes 1-4 instead. Offering this for one end only would be odd, since a two-point trim needs both pairs to be equally trustworthy.

I considered a settable reading on the device that the setters would prefer over PV when present. It would fit the property style, but it leaves state behind: a reading captured for the low point could silently be reused for the high point if nobody clears it. Two methods that take the reading and the target together keep each pair intact and need no cleanup. The cost is that both parameters are floats and could be swapped, so I name them reading and target and keep them in the order in which they go into the request.

The request building then belongs in one private method, SendTrim, which takes the action code and the two floats. Otherwise the same layout and error check would stand in four places. The setters become calls to the new methods with PV and value, so 0x20 and 0x10 are each written once. The comment on the byte layout moves along and has to change its wording, because bytes 1-4 no longer always hold the current PV. The file header also gets a sentence about the new way in.

Existing callers should notice nothing. PV is still evaluated once per assignment and before anything is sent, so if reading it fails, no request goes out, as today. The array length, the offsets, the command number and the HartException are all unchanged. The new methods raise that same exception for a returned error, so a caller handles failures in one way whichever route it takes.

I add no range or plausibility check on the supplied reading. The setters check neither PV nor the target, and sensible limits depend on the sensor and the unit in use, which these lines know nothing about. The caller must give the reading in the same unit as PV, because the value is copied into the request unconverted. The methods live on this device class only, so code that holds a more general device type will need a cast. I still have to check that the base class has no members with these names, though a clash is unlikely.

A test should capture the payload handed to command 242. For each new method it should pin down the action byte, that bytes 1-4 match the supplied reading even when PV differs, and that bytes 5-8 match the target. For each setter it should confirm that bytes 1-4 still follow PV. One further case should have the send return an error and expect a HartException from both the methods and the setters.

@@ -2,7 +2,8 @@
  * Drives sensor trim on a pressure transmitter through HART command 242. Each write-only trim
  * property builds a nine-byte request whose first byte selects the action, sends it with
  * SendCommand, and throws a HartException for any returned error. The constructor registers the
- * command 242 reply parser in the base sensor-trim parser table.
+ * command 242 reply parser in the base sensor-trim parser table. ApplyLowTrim and ApplyHighTrim
+ * send the same low and high requests with a PV reading supplied by the caller.
  */
 using System;
 
@@ -27,21 +28,40 @@
         }
         #endregion Command parsers
 
+        #region Trim requests
+        // For callers that captured or averaged the PV reading themselves. The reading must be in
+        // the same unit as PV; LowTrimPoint and HighTrimPoint pass the PV at the time of assignment.
+        public void ApplyLowTrim(float reading, float target)
+        {
+            this.SendTrim(0x20, reading, target);
+        }
+
+        public void ApplyHighTrim(float reading, float target)
+        {
+            this.SendTrim(0x10, reading, target);
+        }
+
+        private void SendTrim(byte action, float reading, float target)
+        {
+            byte[] data = new byte[9];
+            data[0] = action;
+            // Bytes 1-4 carry the PV reading and bytes 5-8 the target value, each as four bytes
+            // from Hart.FloatToBytes.
+            Array.Copy(Hart.FloatToBytes(reading), 0, data, 1, 4);
+            Array.Copy(Hart.FloatToBytes(target), 0, data, 5, 4);
+
+            HartError hartError = this.SendCommand(242, data);
+            if (!HartError.IsNullOrNoError(hartError))
+                throw new HartException(hartError);
+        }
+        #endregion Trim requests
+
 
         public override float LowTrimPoint
         {
             set
             {
-                byte[] data = new byte[9];
-                data[0] = 0x20;
-                // Bytes 1-4 carry the current PV reading and bytes 5-8 the assigned target value,
-                // each as four bytes from Hart.FloatToBytes.
-                Array.Copy(Hart.FloatToBytes(PV), 0, data, 1, 4);
-                Array.Copy(Hart.FloatToBytes(value), 0, data, 5, 4);
-                
-                HartError hartError = this.SendCommand(242, data);
-                if (!HartError.IsNullOrNoError(hartError))
-                    throw new HartException(hartError);
+                this.ApplyLowTrim(PV, value);
             }
         }
 
@@ -49,14 +69,7 @@
         {
             set
             {
-                byte[] data = new byte[9];
-                data[0] = 0x10;
-                Array.Copy(Hart.FloatToBytes(PV), 0, data, 1, 4);
-                Array.Copy(Hart.FloatToBytes(value), 0, data, 5, 4);
-
-                HartError hartError = this.SendCommand(242, data);
-                if (!HartError.IsNullOrNoError(hartError))
-                    throw new HartException(hartError);
+                this.ApplyHighTrim(PV, value);
             }
         }
 
